A story restore that arrives while the ant is fishing the badge out does not stop the fishing. The restore puts the badge back on the ledge, but the hook keeps moving, goes back up, and then still marks the badge as taken and hands it to the ant. That undoes the restore, or gives the badge a second time if the restored story already had it taken. The star can also start twinkling while the hook is still down. A restore, or losing the strainer, should call off any fishing under way cleanly. Using the strainer again mid-fishing should not start a second one.

Today the fishing is a coroutine, `Fish`, handed to the ant through `ant.Do`. It runs the hook down to the bars and onto the badge, wobbles for 0.6 seconds, and parents the badge to the hook. It glides back up, releases the hook, waits 0.25 seconds, and then writes `story["badge"] = 1`, hides the badge and calls `ant.Get("badge")`. Nothing inside it ever looks back at the world between steps. Once it starts, it runs to the end.

`Settle` is the other half. It runs on `Start` and on every `story.Restored`, puts the badge back at its learned local place under `home`, shows or hides it by `Open`, clears `fishing` and hides the glint. It comments that it brings the badge back "even after riding the hook", so restoring during a fishing was plainly meant to be survivable. It only fixes the badge, though. It does not know about the coroutine, the hook or the ant's dip, so the running fishing carries on over the top of the restored state.

Take a restore that lands while the badge rides the hook upward on the 0.8-second glide, with the restored story saying the badge is still on the ledge. Under the present lines, `Settle` pulls the badge home and shows it, since `Open` is true. It also sets `fishing` to false, so `LateUpdate` starts counting toward a twinkle while the hook is still hanging there. The coroutine then finishes its glides with an empty hook, releases it and waits 0.25 seconds. After that it sets the flag to 1, hides the badge that was just restored to view and gives it to the ant. The restore is silently undone.

A second case is a restore during that last 0.25-second wait to a story where the badge is already taken. `Settle` hides the badge. The coroutine then writes 1 again, which is harmless, and calls `ant.Get("badge")` again, which probably hands over a second badge. In both cases the defect is the same: the coroutine has no way to learn that it has been overtaken.

Unity offers `StopCoroutine`, but the strainer did not start this coroutine. The ant did, through `ant.Do`, and I do not want to reach into how the ant runs its actions. The robust way is for the fishing to check, at each step, whether it is still the current one. I keep a counter, `round`. `Settle`, and anything else that calls a fishing off, bumps it. `Fish` takes its own number at the start. After every step that yields, it compares, and if the number has moved on it stops without touching the badge or the story.

Stopping the coroutine is not enough on its own. The hook would be left lowered over the ledge and the ant left dipped at 26 degrees. The coroutine cannot be trusted to tidy up, because it may never run another step: the strainer could be gone. So the strainer remembers the hook and the ant of the fishing under way, in `line` and `fisher`. A new `CallOff` bumps the counter, clears `fishing`, calls `Release` on the hook, and straightens the ant with the same `Dip(0, 0f)` the coroutine uses at its end. `Settle` calls it first, before putting the badge back. `Settle`'s own `fishing = false` then becomes redundant and goes, since `CallOff` does it.

`OnDestroy` calls `CallOff` too. If the strainer is destroyed mid-fishing, the ant's coroutine would otherwise keep running and touch a destroyed `sequin`. With the counter bumped, it stops at its next check. The hook and the ant may themselves be gone by then, for example on scene unload. The checks on `line` and `fisher` use Unity's null test, which probably covers destroyed objects, since `HookLine` and `Interactor` are very likely components.

Inside `Fish`, the hook is released and the dip reset at the end, as today, and `line` and `fisher` are cleared right after that. A restore during the final 0.25-second wait then does not release or un-dip a second time; it only bumps the counter and clears `fishing`, and the coroutine stops before writing the flag or calling `ant.Get`. I also clear `fishing` once the badge is in the ant's hand. After that `Open` is false and the glint cannot show anyway, but leaving it true would make the new guard in `Use` lie.

`Glide` has to take part, because most of a fishing's time is spent inside it. It becomes an instance method so it can read `round`, and takes the fishing's number. It checks before every step and before the final `hook.Lower(to)`. Otherwise a called-off glide would drag the just-released hook back down for the rest of its 0.55 or 0.8 seconds. `Fish` checks again after each nested glide returns, because the nested enumerator ending does not on its own tell the outer one why. The wobble loop checks after each frame. I keep the existing timings, easing and comments as they are.

`Use` gets a small guard that belongs to the same problem. `Open` stays true for the whole fishing, by design, so that the badge keeps showing. That means a second `Use` during fishing would start a second `Fish` over the first, with two coroutines driving one hook. `Fish` now bumps `round` when it starts, so the older one would stop, but it would never release its hook or un-dip its ant properly. Refusing `Use` while `fishing` is true is simpler and keeps one fishing at a time. The cost is that an ant without a hook cannot look down and think `sight` while another is fishing, which seems right anyway. `Open`, `Spots` and `SpotOpen` stay as they are, so callers asking about the spot see what they see today.

With the new lines, the first example goes differently. The restore calls `CallOff`: the counter moves, the hook is released, the ant straightens and `fishing` is false. `Settle` then puts the badge home and shows it. On its next frame the running glide sees its number is stale and ends, and `Fish` ends right behind it. The story still says 0, the badge lies on the ledge, and the ant can fish again. In the second example the coroutine stops after its wait, so no second `ant.Get` happens.

The glint now behaves properly on a restore too. `CallOff` clears `fishing`, and `Settle` then zeroes the clock and hides the star, both as before. The twinkle starts counting from the restored state instead of from a state the hook is still moving through.

A test should start a fishing with a hook equipped, fire a restore partway through the glide up, and run frames past the end of the old sequence. It should then check that `story["badge"]` is still 0, that the badge is active and parented back under its home at its rest place, and that the ant was given nothing. A second case should restore during the final wait to a story with the badge taken and check that `Get` is not called again. A third should call `Use` twice in a row and see only one fishing run. The story tests already find the strainer with `Play.Find<Strainer>()`, so these probably fit beside the existing ones.

@@ -40,6 +40,13 @@
         private float glintClock;
         /// The hook is down here, so the star does not show.
         private bool fishing;
+        /// The hook and the ant of the fishing under way, kept so that the fishing can be called off
+        /// from outside it. Both are cleared once the hook is back up.
+        private HookLine line;
+        private Interactor fisher;
+        /// Goes up each time the badge is settled or a fishing starts. A fishing that began under
+        /// another count has been called off and goes no further.
+        private int round;
 
         private void Awake()
         {
@@ -59,19 +66,35 @@
         private void OnDestroy()
         {
             if (story != null) story.Restored -= Settle;
+            // A fishing under way goes no further once the strainer is gone, and lets go of the hook.
+            CallOff();
         }
 
         private void Settle()
         {
+            // Any fishing under way is called off first, so it cannot carry the badge away or mark it
+            // taken after the story has put it back.
+            CallOff();
             // Parented back with local values kept, so it returns to where it was learned even
             // after riding the hook.
             sequin.SetParent(home, false);
             sequin.localPosition = restPlace;
             sequin.localRotation = restTurn;
             sequin.gameObject.SetActive(Open);
-            fishing = false;
             glintClock = 0f;
             if (glint != null) glint.gameObject.SetActive(false);
+        }
+
+        /// Stops a fishing under way: the hook is let go and the ant straightens up, and the
+        /// coroutine sees the count has moved on and stops at its next step.
+        private void CallOff()
+        {
+            round++;
+            fishing = false;
+            if (line != null) line.Release();
+            if (fisher != null && fisher.motion != null) fisher.motion.Dip(0, 0f);
+            line = null;
+            fisher = null;
         }
 
         /// The badge twinkles while it is down there and the hook is not.
@@ -100,7 +123,8 @@
 
         public override void Use(Interactor ant)
         {
-            if (!Open) return;
+            // One fishing at a time: a second use while the hook is down would start another over it.
+            if (!Open || fishing) return;
             HookLine hook = ant.inventory != null ? ant.inventory.Equipped as HookLine : null;
             if (hook != null) { ant.Do(Fish(ant, hook)); return; }
             if (ant.motion != null) ant.motion.Nod(34f, 0.9f);
@@ -110,49 +134,68 @@
         /// The hook comes down over the badge and up with it.
         private IEnumerator Fish(Interactor ant, HookLine hook)
         {
+            // This fishing's own count: if a restore or the strainer's end moves it on, the fishing
+            // stops at its next step and leaves the badge and the story as they were set.
+            int mine = ++round;
             fishing = true;
+            line = hook;
+            fisher = ant;
             if (ant.motion != null) ant.motion.Dip(0, 26f);
             Vector3 badgeAt = sequin.position;
             Vector3 bars = badgeAt + Vector3.up * barsAbove;
             Vector3 away = hook.Resting;
             // Down to the bars, down again past them and onto the badge, where it turns this way and that, and
             // up through the bars - holding the badge on its loop, and coming through looking another way.
-            yield return Glide(hook, away, bars, 0.55f);
-            yield return Glide(hook, bars, badgeAt, 0.8f);
+            yield return Glide(hook, away, bars, 0.55f, mine);
+            if (mine != round) yield break;
+            yield return Glide(hook, bars, badgeAt, 0.8f, mine);
+            if (mine != round) yield break;
             // For 0.6 seconds the hook wobbles within 0.05 units of the badge before catching it.
             for (float t = 0; t < 1f; t += Time.deltaTime / 0.6f)
             {
                 hook.Lower(badgeAt + new Vector3(Mathf.Sin(t * 14f), 0f, Mathf.Cos(t * 11f)) * 0.05f);
                 yield return null;
+                if (mine != round) yield break;
             }
             // It rides on the caught point if the hook has one, otherwise on the hook itself.
             sequin.SetParent(hook.caught != null ? hook.caught : hook.hook, false);
             sequin.localPosition = Vector3.zero;
             sequin.localRotation = Quaternion.Euler(0f, 0f, 90f);
-            yield return Glide(hook, badgeAt, bars, 0.8f);
-            yield return Glide(hook, bars, hook.Resting, 0.55f);
+            yield return Glide(hook, badgeAt, bars, 0.8f, mine);
+            if (mine != round) yield break;
+            yield return Glide(hook, bars, hook.Resting, 0.55f, mine);
+            if (mine != round) yield break;
             hook.Release();
             if (ant.motion != null) ant.motion.Dip(0, 0f);
+            // The hook is back and the ant upright, so there is nothing left to let go of if the
+            // fishing is called off from here on.
+            line = null;
+            fisher = null;
             yield return new WaitForSeconds(0.25f);
+            if (mine != round) yield break;
             // The story flag goes after the hook is back, so Open stays true and the badge shows
             // throughout the fishing.
             if (story != null) story["badge"] = 1;
             // Into the ant's hand.
             sequin.SetParent(home, false);
             sequin.gameObject.SetActive(false);
+            fishing = false;
             ant.Get("badge");
             yield return new WaitForSeconds(0.3f);
         }
 
         /// Along a line, easing a little at either end.
-        private static IEnumerator Glide(HookLine hook, Vector3 from, Vector3 to, float seconds)
+        /// It stops where it is as soon as the fishing it belongs to has been called off.
+        private IEnumerator Glide(HookLine hook, Vector3 from, Vector3 to, float seconds, int mine)
         {
             for (float t = 0; t < 1f; t += Time.deltaTime / seconds)
             {
+                if (mine != round) yield break;
                 float eased = t * t * (3f - 2f * t);
                 hook.Lower(Vector3.Lerp(from, to, eased));
                 yield return null;
             }
+            if (mine != round) yield break;
             // The last frame can stop short of 1, so the hook is put exactly at the end.
             hook.Lower(to);
         }
